The appearance view creates several fonts for its labels and container panel while building its layout, but nothing releases them when the view is disposed. Each closed view leaves font handles waiting for the finalizer, which adds up in a long session where views come and go. Disposing the view should release every font it created, with its look while open unchanged.

While the layout is built, pbAssigned, rbTheme20, rbTheme9 and rbTheme10 each get a new Font made from the same table entry at 10f, and panelContainer gets a fifth from another entry, also at 10f. The only references are those held by the Appearance objects. Assigning a Font to a control's property does not hand over ownership in Windows Forms, and I expect the Appearance objects to behave the same way. Dispose releases the components container if there is one and then calls the base, so the creator of these fonts never frees them.

The cause is that the view keeps no reference of its own to what it allocates. I could have Dispose read the fonts back from each control's Appearance, but by then a property may hold a font that someone else assigned, and freeing that would break an unrelated control. Holding the fonts in private fields makes ownership plain: the view disposes exactly the objects it constructed. Since the four labels ask for an identical face and size, one font can serve all of them, which leaves two fields to track instead of five.

Take one view that is built and then disposed. Today it constructs five fonts and explicitly disposes none; ten such views leave fifty fonts to the finalizer. With the fields in place, one view constructs two and disposes two, and ten views construct and dispose twenty. The labels still receive entry 1324644650 at 10f and the panel still receives 1324671654 at 10f, so the typeface and size requested for each control are the same as before.

Order matters in Dispose. The fonts should go after base.Dispose, because the base call tears down the child controls that still refer to them, and a control should not be left holding a dead font while it shuts down. Release belongs under the disposing flag, since managed objects must not be touched from a finalizer. The null checks follow the existing treatment of components and cover a view disposed before its layout is built. A second Dispose call is harmless, because disposing a Font again does nothing. One thing still has to be checked: that no other code takes a font from these labels or the panel and keeps using it after the view is gone.

The container registers AppearanceView for IFormContext, and that registration needs no change, as no constructor or other accessible member is altered. A test should build a view, confirm that the four labels and the panel carry 10f fonts, keep references to those fonts, dispose the view, and verify that each one is really released, for instance by expecting an ArgumentException from GetHeight. Disposing the same view twice without an exception is worth pinning down too.

@@ -9,6 +9,10 @@
 
 internal sealed class AppearanceView : BaseEditView {
     private IContainer components;
+
+    // Created in InitializeComponent. The controls only borrow these fonts; the view owns them.
+    private Font labelFont;
+    private Font containerFont;
 
     /// <summary>
     /// Builds only the layout; unlike the binder constructor, it applies no colors, no refresh and
@@ -80,11 +84,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Releases the fonts only after the base call, because the child controls still refer to them
+    /// until they are disposed themselves.
+    /// </summary>
     protected override void Dispose(bool disposing) {
         if (disposing && this.components != null) {
             this.components.Dispose();
         }
         base.Dispose(disposing);
+        if (disposing && this.labelFont != null) {
+            this.labelFont.Dispose();
+        }
+        if (disposing && this.containerFont != null) {
+            this.containerFont.Dispose();
+        }
     }
 
     /// <summary>
@@ -105,32 +119,35 @@
         this.panelViewer.SuspendLayout();
         base.SuspendLayout();
 
+        this.labelFont = new Font(EmbeddedStringTable.GetString(1324644650), 10f);
+        this.containerFont = new Font(EmbeddedStringTable.GetString(1324671654), 10f);
+
         this.pbAssigned.Appearance.BackColor = SystemColors.ActiveCaption;
-        this.pbAssigned.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324644650), 10f);
+        this.pbAssigned.Appearance.Font = this.labelFont;
         this.pbAssigned.Appearance.ForeColor = Color.White;
         this.pbAssigned.Location = new Point(136, 37);
 
         this.rbTheme8.Image = ImageResources4.GetBitmap18();
 
         this.rbTheme20.Appearance.BackColor = SystemColors.ActiveCaption;
-        this.rbTheme20.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324644650), 10f);
+        this.rbTheme20.Appearance.Font = this.labelFont;
         this.rbTheme20.Appearance.ForeColor = Color.White;
         this.rbTheme20.Location = new Point(171, 58);
 
         this.rbTheme9.Appearance.BackColor = SystemColors.ActiveCaption;
-        this.rbTheme9.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324644650), 10f);
+        this.rbTheme9.Appearance.Font = this.labelFont;
         this.rbTheme9.Appearance.ForeColor = Color.White;
         this.rbTheme9.Location = new Point(82, 58);
 
         this.rbTheme10.Appearance.BackColor = SystemColors.ActiveCaption;
-        this.rbTheme10.Appearance.Font = new Font(EmbeddedStringTable.GetString(1324644650), 10f);
+        this.rbTheme10.Appearance.Font = this.labelFont;
         this.rbTheme10.Appearance.ForeColor = Color.White;
         this.rbTheme10.Location = new Point(82, 37);
 
         this.pnlButton.Location = new Point(293, 55);
 
         this.panelContainer.Appearance.BackColor = System.Drawing.Color.White;
-        this.panelContainer.Appearance.Font = new System.Drawing.Font(EmbeddedStringTable.GetString(1324671654), 10f);
+        this.panelContainer.Appearance.Font = this.containerFont;
         this.panelContainer.Appearance.Options.UseBackColor = true;
         this.panelContainer.Appearance.Options.UseFont = true;
         this.panelContainer.LookAndFeel.Style = LookAndFeelStyle.UltraFlat;
